Building the hotkey page and applying hotkey settings is slower than it should be because of repeated lookups. For every slot on every pass, the support check loads its name resource again. The mapping from display name to customization code can reload up to nine resources per call, and it runs once per hotkey. The rotation slots also query the display rotation capabilities even when rotation is not supported at all. These checks should reuse the names the settings object already loaded and skip capability queries that cannot change the answer. Every result must stay exactly as it is today.

The constructor already does the expensive part once. For each HOTKEYS value it calls ServiceLibrary.Utils.LoadResource for the display name and stores the result in hotKeyStringList, indexed by that value. Two methods then ignore this list and go back to the resource loader on every call. GetIsHotkeySupported loads the slot's name again just to test that it is non-empty. MapToCustomizationSupportedStrings reloads each of nine names in turn until one matches.

Both methods sit on loops. The options page walks all slots of HotKeys and calls GetIsHotkeySupported for each one, then HotKeyStringName for the ones that pass. The apply path calls MapToCustomizationSupportedStrings once per hotkey with either a StringID or a HotKeyStringName result. A single apply pass can therefore mean on the order of a hundred resource loads whose answers the object already holds.

The resource keys match exactly. The constructor stores "HotkeyEnableLFP" at ENABLE_LFP, "HotkeyEnableDFP" at ENABLE_DFP, and so on through "HotkeyStaticDetection" at STATIC_DETECTION. These are the same keys GetIsHotkeySupported and MapToCustomizationSupportedStrings pass to LoadResource for the same slots. So reading hotKeyStringList at the slot's index gives the same string the loader would return, as long as the resources do not change while the object lives. The field comment already states that the lists are not refreshed, and the whole UI already treats those names as fixed. In GetIsHotkeySupported each case is selected by hKeyIndex equal to that enum value, so hotKeyStringList[hKeyIndex] inside the case is the right entry. I index inside each case, not before the switch, so an index of 15 or more still falls to default and returns false instead of throwing.

One assumption needs care: every listed HOTKEYS value must be below 15, or the list would not hold it. The constructor's loop can fill only indices 0 to 14. The display code pairs GetIsHotkeySupported(i) with HotKeyStringName(i) over the same fifteen slots, so those values are probably all in range. A test should confirm it by checking that HotKeyStringName returns a non-null name for every slot GetIsHotkeySupported accepts.

I keep the existing null behaviour exactly. Today, if LoadResource returned null for one of these keys, tStr.Length would throw. The cached entry for that key is the same null, so tStr.Length throws in the same way. I deliberately do not switch to string.IsNullOrEmpty, because that would turn an exception into false and change what callers get.

In MapToCustomizationSupportedStrings, each comparison becomes hkeyString against hotKeyStringList at the matching HOTKEYS value. The order of the tests and the returned codes stay the same. Take a StringID equal to the rotate-270 name. Today the method loads seven resources before the eighth comparison matches, then returns "3110"; with cached names it makes no loads and returns "3110". For a null StringID, which is what a freshly built HotKeyCollection holds, the method today loads all nine names, matches nothing and returns null. It still returns null, now without any loads. If some name resource were null, null == null matches today too, so that case agrees as well. The summary comment says the method reloads each resource on every call, which becomes false, so I rewrite it.

The rotation cases have a second cost. ROTATE_90, ROTATE_180 and ROTATE_270 each evaluate SupportedRotation before IsRotationEnabled. Every read of SupportedRotation builds a CDDCRotationOptions and calls CRotationInterface.GetDDCRotationSettings, so on a system without rotation support a pass still makes three capability queries whose result can never matter. The conditions are joined with &&, so moving IsRotationEnabled ahead of the SupportedRotation test gives the same truth value for every input. Short-circuiting then skips the query whenever rotation is unsupported.

Take rotation unsupported as an example. A pass over the fifteen slots today makes nine name loads, three capability queries, and for the rotation slots one IsSupported call for ROTATE_ZERO plus one per rotate case whose capability bit is set, and all four rotation slots come out false. Afterwards it makes no name loads, no capability queries and four IsSupported calls, and the four slots are still false. With rotation supported and the OR of the display masks equal to 3, ROTATE_90 and ROTATE_180 are true and ROTATE_270 is false both before and after. That path still makes three capability queries, one per rotate case.

That remaining repetition is smaller. I could read SupportedRotation once and share it across the rotate cases. But GetIsHotkeySupported is called per index from outside, so sharing would mean keeping state between calls and deciding when it goes stale. The file already warns that SupportedRotation returns its previous value when the query fails, so that would be a broader behavioural change than this work calls for. The same reasoning keeps IsRotationEnabled as one call per rotate case.

The reordering has one subtle side effect. SupportedRotation writes _uiSupRotations whenever the query fills the options. When rotation is unsupported, that field is no longer refreshed during the support check. The field is read only through SupportedRotation itself, which recomputes it and falls back to the stored value only when the query leaves the options null. Skipping the query on a system without rotation should therefore not change any answer the class gives. It also probably means that a capability query that throws on such a system no longer does so from this method. I update the comments in the rotate cases to describe the new order.

Nothing else in the class needs to change. The constructor still fills both lists in the same way, and HotKeyStringName and HotKeyActionID still index them directly. Clone builds its copy through the constructor, so a clone has its own loaded names and works with these methods unchanged. IsScalingHKeyMultiDisp and IsStaticDetectionSupported are each reached from one case per pass, so I leave them alone. I also extend the comment on the name list to say that these two methods now read from it.

Tests should pin the equivalence. For every HOTKEYS value, MapToCustomizationSupportedStrings given HotKeyStringName of that slot should return the same code as before: "3103" through "3110" for the eight slots that have codes, "9352" for static detection, and null for monitor, TV, TV wizard and S3D. It should also return null for a null argument and for an unknown name. For GetIsHotkeySupported, fixed device and rotation answers should give the same set of supported slots as before. A stub rotation interface that reports no support should see zero GetDDCRotationSettings calls during a full pass over the slots.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Both lists are indexed by HOTKEYS value and filled once in the constructor; they are not
-        /// refreshed if the resources change later.
+        /// refreshed if the resources change later. GetIsHotkeySupported and
+        /// MapToCustomizationSupportedStrings read the names from here instead of loading the
+        /// resources again on every call.
         /// </summary>
         private string[] hotKeyStringList = new string[15];
         private string[] hotKeyActionList = new string[15];
@@ -195,47 +197,47 @@
 
 
         /// <summary>
-        /// Compares the given display name with resource strings in turn, reloading each resource
-        /// on every call, and returns a fixed code string for the first match. Names for the
-        /// monitor, TV, TV wizard and S3D slots, and any unmatched name, give null.
+        /// Compares the given display name in turn with the names loaded in the constructor, so no
+        /// resource is loaded here, and returns a fixed code string for the first match. Names for
+        /// the monitor, TV, TV wizard and S3D slots, and any unmatched name, give null.
         /// </summary>
         public string MapToCustomizationSupportedStrings(string hkeyString)
         {
             string ret = null;
             
-            if (hkeyString == ServiceLibrary.Utils.LoadResource("HotkeyEnableLFP"))
+            if (hkeyString == hotKeyStringList[(uint)HOTKEYS.ENABLE_LFP])
             {
                 ret = "3103";
             }
-            else if (hkeyString == ServiceLibrary.Utils.LoadResource("HotkeyEnableDFP"))
+            else if (hkeyString == hotKeyStringList[(uint)HOTKEYS.ENABLE_DFP])
             {
                 ret = "3104";
             }
-            else if (hkeyString == ServiceLibrary.Utils.LoadResource("HotkeyEnablePanelFitting"))
+            else if (hkeyString == hotKeyStringList[(uint)HOTKEYS.ENABLE_PANELFITTING])
             {
                 ret = "3105";
             }
-            else if (hkeyString == ServiceLibrary.Utils.LoadResource("HotkeyLaunchUI"))
+            else if (hkeyString == hotKeyStringList[(uint)HOTKEYS.LAUNCH_UI])
             {
                 ret = "3106";
             }
-            else if (hkeyString == ServiceLibrary.Utils.LoadResource("HotkeyRotateZero"))
+            else if (hkeyString == hotKeyStringList[(uint)HOTKEYS.ROTATE_ZERO])
             {
                 ret = "3107";
             }
-            else if (hkeyString == ServiceLibrary.Utils.LoadResource("HotkeyRotate90"))
+            else if (hkeyString == hotKeyStringList[(uint)HOTKEYS.ROTATE_90])
             {
                 ret = "3108";
             }
-            else if (hkeyString == ServiceLibrary.Utils.LoadResource("HotkeyRotate180"))
+            else if (hkeyString == hotKeyStringList[(uint)HOTKEYS.ROTATE_180])
             {
                 ret = "3109";
             }
-            else if (hkeyString == ServiceLibrary.Utils.LoadResource("HotkeyRotate270"))
+            else if (hkeyString == hotKeyStringList[(uint)HOTKEYS.ROTATE_270])
             {
                 ret = "3110";
             }
-            else if (hkeyString == ServiceLibrary.Utils.LoadResource("HotkeyStaticDetection"))
+            else if (hkeyString == hotKeyStringList[(uint)HOTKEYS.STATIC_DETECTION])
             {
                 ret = "9352";
             }
@@ -331,9 +333,9 @@
 
 
         /// <summary>
-        /// Decides whether a slot should be offered: each listed case needs a non-empty name
-        /// resource plus a hardware or system condition. Any other index, including the monitor,
-        /// TV, TV wizard and S3D slots, returns false.
+        /// Decides whether a slot should be offered: each listed case needs a non-empty name,
+        /// taken from the names loaded in the constructor, plus a hardware or system condition.
+        /// Any other index, including the monitor, TV, TV wizard and S3D slots, returns false.
         /// </summary>
         public bool GetIsHotkeySupported(uint hKeyIndex, CDevice DetectedDevs)
         {
@@ -342,7 +344,7 @@
             switch (hKeyIndex)
             {
                 case(uint)HOTKEYS.ENABLE_LFP:
-                    tStr = ServiceLibrary.Utils.LoadResource("HotkeyEnableLFP");
+                    tStr = hotKeyStringList[hKeyIndex];
                     // The LFP and DFP slots are offered only when that device type is among the
                     // detected devices.
                     if ((tStr.Length > 0) && (DetectedDevs.IsLFP() == true))
@@ -351,14 +353,14 @@
                     }
                     break;
                 case (uint)HOTKEYS.ENABLE_DFP:
-                    tStr = ServiceLibrary.Utils.LoadResource("HotkeyEnableDFP");
+                    tStr = hotKeyStringList[hKeyIndex];
                     if ((tStr.Length > 0) && (DetectedDevs.IsDFP() == true))
                     {
                         retVal = true;
                     }
                     break;
                 case (uint)HOTKEYS.ENABLE_PANELFITTING:
-                    tStr = ServiceLibrary.Utils.LoadResource("HotkeyEnablePanelFitting");
+                    tStr = hotKeyStringList[hKeyIndex];
                     if (tStr.Length > 0)
                     {
                         // When ExpansionAllDisplay is set, scaling is offered for CRT, LFP or TV
@@ -380,15 +382,15 @@
                     }
                     break;
                 case (uint)HOTKEYS.LAUNCH_UI:
-                    tStr = ServiceLibrary.Utils.LoadResource("HotkeyLaunchUI");
-                    // The UI launch slot needs nothing beyond its name resource.
+                    tStr = hotKeyStringList[hKeyIndex];
+                    // The UI launch slot needs nothing beyond its name.
                     if (tStr.Length > 0)
                     {
                         retVal = true;   
                     }
                     break;
                 case (uint)HOTKEYS.ROTATE_ZERO:
-                    tStr = ServiceLibrary.Utils.LoadResource("HotkeyRotateZero");
+                    tStr = hotKeyStringList[hKeyIndex];
                     // Zero rotation needs only rotation support, not a capability bit.
                     if ((tStr.Length > 0) && (IsRotationEnabled == true))
                     {
@@ -396,30 +398,31 @@
                     }
                     break;
                 case (uint)HOTKEYS.ROTATE_90:
-                    tStr = ServiceLibrary.Utils.LoadResource("HotkeyRotate90");
-                    // Each use of SupportedRotation queries the capabilities again; the three
-                    // rotate cases test bits 1, 2 and 4 for 90, 180 and 270.
-                    if ((tStr.Length > 0) && (SupportedRotation & 1u) == 1u && (IsRotationEnabled == true))
+                    tStr = hotKeyStringList[hKeyIndex];
+                    // Rotation support is tested before SupportedRotation, so the capability query
+                    // runs only when rotation is supported at all; the three rotate cases test
+                    // bits 1, 2 and 4 for 90, 180 and 270.
+                    if ((tStr.Length > 0) && (IsRotationEnabled == true) && (SupportedRotation & 1u) == 1u)
                     {
                         retVal = true;   
                     }
                     break;
                 case (uint)HOTKEYS.ROTATE_180:
-                    tStr = ServiceLibrary.Utils.LoadResource("HotkeyRotate180");
-                    if ((tStr.Length > 0) && (SupportedRotation & 2u) == 2u && (IsRotationEnabled == true) )
+                    tStr = hotKeyStringList[hKeyIndex];
+                    if ((tStr.Length > 0) && (IsRotationEnabled == true) && (SupportedRotation & 2u) == 2u)
                     {
                         retVal = true;   
                     }
                     break;
                 case (uint)HOTKEYS.ROTATE_270:
-                    tStr = ServiceLibrary.Utils.LoadResource("HotkeyRotate270");
-                    if ((tStr.Length > 0) && (SupportedRotation & 4u) == 4u && (IsRotationEnabled == true) )
+                    tStr = hotKeyStringList[hKeyIndex];
+                    if ((tStr.Length > 0) && (IsRotationEnabled == true) && (SupportedRotation & 4u) == 4u)
                     {
                         retVal = true;   
                     }
                     break;
                 case (uint)HOTKEYS.STATIC_DETECTION:
-                    tStr = ServiceLibrary.Utils.LoadResource("HotkeyStaticDetection");
+                    tStr = hotKeyStringList[hKeyIndex];
                     // True only when IsStaticDetectionSupported sees OS minor version 0 and the
                     // Settings query reports support.
                     if ((tStr.Length > 0) && (IsStaticDetectionSupported() == true))
